Thrown items always leave a living soldier with no rotation, so every throw looks stiff, and nothing in the pickup settings can change that. Add a "DropSpin" setting, in degrees per second, that makes a thrown item roll forward in the direction it travels, and less so the steeper the throw. It should default to zero, so existing setups keep throwing exactly as they do today.

When a living soldier drops something, the item is put at the throw position, given dropVel as its velocity, and then has its angular velocity forced to 0f. The linear side of a throw is tunable through dropVelocity, which is exposed under the JSON name "DropVelocity" with a range, but the rotational side is a hard-coded constant. Whoever configures a soldier can make an item fly faster or slower, yet it always leaves without turning of its own.

I want a setting beside dropVelocity, declared the same way, and a turn rate derived from it at the point where the zero is written now. The direction has to come from the throw, because a fixed signed value would make an item thrown left roll backwards if it rolls forwards when thrown right. dropVel is the right source: it is what the item is actually launched with, body movement included, whereas the aim alone could disagree with the real flight when the soldier moves quickly the other way. It is also already at hand on the preceding line, so velocity and spin cannot drift apart.

Taking only the sign of dropVel.x would be the shorter route, but Mathf.Sign returns 1 for zero, so a perfectly vertical throw would get full clockwise spin, and a tiny sideways wobble would flip the direction outright. Multiplying by the x component of the normalized velocity avoids both: the spin fades smoothly to nothing as the throw becomes vertical. In Unity's 2D physics a positive angular velocity is counter-clockwise, so the product is negated to make a rightward throw roll clockwise.

Take the documented case where dropVel is (17,3). Today the angular velocity is 0. With a spin of 360, the normalized x is about 0.985, so the item turns at roughly -354.5 degrees per second. A throw of (-10,0) gives +360, and (0,18) gives no spin. If dropVel is zero, Unity's normalized yields a zero vector, so that case needs no special handling. With the default of 0 the result is zero for every throw, which equals the present value even when the multiplication produces a negative zero. The strength depends on direction and not on speed, so a slow horizontal drop spins as fast as a hard one; I accept that because it keeps the setting readable as a plain turn rate.

The dead-soldier branch is a separate case and I leave it alone, since nobody is throwing there. A test should pin down zero spin at the default, opposite signs for mirrored left and right throws, and no spin for a vertical one. It still has to be checked that item bodies do not have rotation frozen, because the setting would have no effect on those. The range I give the setting copies the four-value pattern used for dropVelocity, which probably means a usual range followed by a hard limit.

@@ -31,6 +31,13 @@
     /// </summary>
     [JsonProperty("DropVelocity"), CustomRange(0f, 30f, 0f, 100f)]
     public float dropVelocity = 15f;
+    /// <summary>
+    /// Turn rate in degrees per second of an item thrown straight sideways by a living soldier. The
+    /// item rolls forward in its direction of travel, and less so the steeper the throw; 0 throws
+    /// it without any spin.
+    /// </summary>
+    [JsonProperty("DropSpin"), CustomRange(0f, 720f, 0f, 3600f)]
+    public float dropSpin = 0f;
     [JsonProperty("AllowSecondaryPickup")] public bool allowSecondaryPickup;
     [JsonProperty("AllowPrimaryDrop")] public bool allowPrimaryDrop = true;
     [JsonProperty("AllowSecondaryDrop")] public bool allowSecondaryDrop = true;
@@ -161,7 +168,7 @@
 
                     itemBody.position = throwPos;
                     itemBody.velocity = dropVel;
-                    itemBody.angularVelocity = 0f;
+                    itemBody.angularVelocity = GetDropSpin();
 
                 }
                 //Dead
@@ -187,6 +194,18 @@
 
     }
 
+    /// <summary>
+    /// Angular velocity for an item launched with dropVel: with dropSpin 360, dropVel (-10,0) gives
+    /// 360, dropVel (10,0) gives -360 and dropVel (0,18) gives no spin.
+    /// </summary>
+    private float GetDropSpin() {
+
+        // Positive angular velocity is counter-clockwise, so the sign is flipped to make an item
+        // thrown to the right roll clockwise. A zero dropVel normalizes to zero and gives no spin.
+        return -dropSpin * dropVel.normalized.x;
+
+    }
+
     private void OnChanged(Item newItem, Item oldItem) {
 
         // Runs on changeEvent; a deferred pickup is checked again and done, then the deferral is
